The privacy row in competition setup can show a choice nobody made. When the item holds neither of the two offered options, the private button is marked as chosen and cannot be tapped, so the user believes private is set and has no direct way to pick it. The row also fails outright when an item offers fewer than two options.

The row should mark only a choice the item really holds, leave every offered button tappable otherwise, and hide a button that has no option. If the item's click callback binds the row again, that binding should stand.

The row has one job: to show which privacy option the item holds and to let the user change it. Today SetUi does the first half with a single comparison. If Value equals Options[0], the public button is marked; in every other case the private one is. The comment above the test says so plainly. That is correct only as long as Value is always one of exactly two things, and nothing in the method makes sure of that.

The cause is that "not public" is treated as "private". A Value that has not been picked yet, or that equals some third option, falls into the else branch. The consequence is worse than a wrong highlight, because EnableBtn, despite its name, styles the chosen option and disables it so that a second tap raises no click. The user sees private as chosen and cannot tap it, while SetUi has written nothing into the item. The only way to really pick private is to tap public first and then private.

Take an item whose Options are P and Q and whose Value is R. Under the present lines R == P is false, so EnableBtn(PrivateBtn) and DisableBtn(PublicBtn) run, and the row claims Q. Under the new lines FindChoice compares R with the option at index 0, then at index 1, finds no match and returns NoChoice, which is -1. MarkChoice(-1) then gives both buttons the unchosen style, so both can be tapped and neither claims anything. With Value P the search returns 0 and with Value Q it returns 1, and the row marks the same button it marks today.

The second weakness is the fixed reading of Options[0] and Options[1]. An item with the single option P gets its first label and then fails on Options[1], since an indexed collection of one entry has nothing there. With the new lines HasOption(1) asks whether 1 < 1, gets false, and BindOption sets the private button to Gone with an empty text. The public button keeps its label and works normally. An item with no options ends up with both buttons hidden, which is a strange row but an honest one.

I could disable the spare button instead of hiding it, but a disabled button is exactly how this row presents a chosen option, so the two states would be hard to tell apart. Hiding is clearer. BindOption sets the visibility both ways on every call, because a holder bound first to a one-option item and then to a two-option item must get its second button back. Setting Visible assumes the layout shows both buttons by default, which is probably so, given that the present binding fills both and touches no visibility.

For the unmatched case I also consider writing a default into the item, so that the highlighted private button becomes true. I reject that. Binding a view should not change the competition being set up, and choosing a privacy level on the user's behalf is not this row's decision. Showing no choice leaves the decision with the user, and whatever validates the setup can still notice that it is missing.

The third point is order within a tap. Both handlers write Data, fire Click and only then restyle the buttons. If the callback binds the row again, perhaps because picking a level changes what is on offer, SetUi draws the right state and the handler then paints over it with the tapped button. Choose writes Data, marks the tapped button and fires Click last, so a SetUi call made inside the callback has the final word. Data is still written before the callback runs, so a callback that reads it finds the new option as before.

It is tempting to drop the explicit marking and call FindChoice again after the callback. That would rest on Value reflecting what was just written to Data. It probably does, but the handlers do not depend on that today and I don't want to introduce the dependency in the tap path. Marking by the tapped index gives the same result as now for a callback that leaves the row alone. A callback that does bind the row again already relies on that link, and it still has to be checked on the item itself.

The two handlers are mirror images, and SetUi holds both of their styling pairs again. With a third state to draw, I would rather have one place that decides how the buttons look, so MarkChoice takes an index and styles each button through StyleBtn. EnableBtn and DisableBtn stay protected and virtual with the same signatures, so an override keeps working. The one difference it could see is that public is now always styled before private, where today the chosen button comes first, and that both may receive DisableBtn in the same pass.

The number of options comes from the LINQ Count() call, hence the System.Linq import. It works for an array as well as for a list, so I need not care which one the item exposes. Options past the second remain without a button, as they are now; the difference is that a Value equal to the third one no longer shows up as private. If both options happen to be equal, the search stops at the first, so public still wins.

Nothing changes for the caller. The setup adapter builds the holder around an inflated view and calls SetUi with the item, and both signatures stay as they are. The header comment does need mending, because it demands at least two options and describes the old order of a tap, and the notes on the two styling methods should say when each of them applies.

Tests should pin the three binding outcomes: Value equal to the first option, equal to the second, and equal to neither, with the last leaving both buttons enabled. A one-option item should hide the private button, and binding the same holder to a two-option item should show it again. For taps, I want a callback that records Data and sees the newly picked option, and another that calls SetUi with a different item, after which the buttons match that item and not the tap.

@@ -1,10 +1,12 @@
 /*
- * Two-button privacy picker used as a row view. SetUi binds a CompSetupPrivacyItem and marks the
- * current choice. The click handlers write the picked option into the item's Data, fire its Click
- * callback and restyle both buttons. Options[0] always feeds the public button and Options[1] the
- * private one, so the item must carry at least two options.
+ * Privacy picker used as a row view, with up to two buttons. SetUi binds a CompSetupPrivacyItem and
+ * marks the current choice, or no button when the item holds neither option. The click handlers
+ * write the picked option into the item's Data, restyle both buttons and then fire its Click
+ * callback. Options[0] always feeds the public button and Options[1] the private one; a button
+ * without an option is hidden, and any further options are ignored.
  */
 using System;
+using System.Linq;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.RecyclerView.Widget;
@@ -21,6 +23,10 @@
 {
     public class SetupCompPrivacy : RecyclerView.ViewHolder
     {
+        private const int PublicIndex = 0;
+        private const int PrivateIndex = 1;
+        // Used when the item holds neither option, so that no button is marked.
+        private const int NoChoice = -1;
 
         /// <summary>
         /// Set by SetUi and dereferenced by both click handlers, so SetUi must run before a button
@@ -41,40 +47,69 @@
         {
             privacyItem = item;
 
-            PublicBtn.Text = item.Options[0].GetShortName();
-            PrivateBtn.Text = item.Options[1].GetShortName();
-            // Only an exact match with Options[0] selects public; any other Value selects private.
-            if (item.Value == item.Options[0])
+            BindOption(PublicBtn, PublicIndex);
+            BindOption(PrivateBtn, PrivateIndex);
+            MarkChoice(FindChoice());
+        }
+
+        private void BindOption(TextView btn, int index)
+        {
+            var offered = HasOption(index);
+            btn.Visibility = offered ? ViewStates.Visible : ViewStates.Gone;
+            btn.Text = offered ? privacyItem.Options[index].GetShortName() : string.Empty;
+        }
+
+        private bool HasOption(int index) => index < privacyItem.Options.Count();
+
+        /// <summary>
+        /// Index of the button whose option the item holds, or NoChoice when it holds neither.
+        /// </summary>
+        private int FindChoice()
+        {
+            for (var index = PublicIndex; index <= PrivateIndex; index++)
             {
-                EnableBtn(PublicBtn);
-                DisableBtn(PrivateBtn);
+                if (HasOption(index) && privacyItem.Value == privacyItem.Options[index])
+                    return index;
             }
-            else
-            {
-                EnableBtn(PrivateBtn);
-                DisableBtn(PublicBtn);
-            }
+
+            return NoChoice;
         }
 
         private void PrivateBtnClick(object sender, EventArgs e)
         {
-            privacyItem.Data = privacyItem.Options[1];
-            privacyItem.Click?.Invoke();
-            EnableBtn(PrivateBtn);
-            DisableBtn(PublicBtn);
+            Choose(PrivateIndex);
         }
 
         private void PublicBtnClick(object sender, EventArgs e)
         {
-            privacyItem.Data = privacyItem.Options[0];
+            Choose(PublicIndex);
+        }
+
+        private void Choose(int index)
+        {
+            privacyItem.Data = privacyItem.Options[index];
+            // Marked before the callback, so that a SetUi call made from it has the last word.
+            MarkChoice(index);
             privacyItem.Click?.Invoke();
-            EnableBtn(PublicBtn);
-            DisableBtn(PrivateBtn);
+        }
+
+        private void MarkChoice(int index)
+        {
+            StyleBtn(PublicBtn, index == PublicIndex);
+            StyleBtn(PrivateBtn, index == PrivateIndex);
+        }
+
+        private void StyleBtn(TextView btn, bool chosen)
+        {
+            if (chosen)
+                EnableBtn(btn);
+            else
+                DisableBtn(btn);
         }
 
         /// <summary>
-        /// Styles the chosen option: it is disabled so tapping it again raises no click, then given
-        /// the primary bold style.
+        /// Styles the chosen option, which is one the item holds or the user has just tapped: it is
+        /// disabled so tapping it again raises no click, then given the primary bold style.
         /// </summary>
         protected virtual void EnableBtn(TextView btn)
         {
@@ -83,8 +118,8 @@
         }
 
         /// <summary>
-        /// Restyles the unchosen option: it is re-enabled so it can be picked, with a transparent
-        /// background and gold text.
+        /// Restyles an option that is not chosen, which is both of them when the item holds neither:
+        /// it is re-enabled so it can be picked, with a transparent background and gold text.
         /// </summary>
         protected virtual void DisableBtn(TextView btn)
         {
